The two SERCOS buttons that send the AUTO command with parameter 420 or 422 give no feedback at all. The operator cannot tell which drives received the command, or whether any Sercos2 drive was found. Each click should list, in the output window, the drives that were addressed and end with a summary. An empty result should be reported clearly.

Today `button_sercans_dr_to_PM_Click` and `button_sercans_dr_to_OM_Click` walk drive indices 0 to 31. Each handler reads the standard drive data and skips any index whose read fails or whose `DriveType` is not `InterruptHandlerType.Sercos2`. For every remaining drive it builds an EIDN with `Sercans_GetEIDN3` and calls `Sercans_Hmi_SendCommand3` with the drive's `DriveAddress`. Nothing is shown to the user. A click on a machine with no Sercos2 drives looks exactly like a click that reached every drive. This is a test application whose purpose is to let someone watch the controller react, so the lack of output is a real gap.

The form already has a visible log: `AddStringToOutput` is used by the jog test and by the M-function callback. I want both handlers to write one line per drive that gets the command, giving its `DriveAddress` and the parameter number. After the loop each handler writes a summary line with the count, or a separate line when no Sercos2 drive was found. A message box would also be possible, since the password reset uses one. But a modal box after every click is intrusive for a diagnostic button, and a per-drive list does not fit a dialog well. The output log is the natural place for it.

The two handlers are near-duplicates, and the doc comments say they differ only in the parameter number. It is tempting to fold them into one helper that takes 420 or 422. That would touch far more lines than the feature needs and would make those comments inaccurate. So I keep the two methods and give each the same counter and messages, with only the number differing. The comments stay true. I report the address read back from the controller, not the loop index, because that is what the command is actually sent to. `DriveAddress` goes through `ToString()`, so its exact numeric type does not matter. The return value of `Sercans_Hmi_SendCommand3` is not examined today and I leave that alone. The count therefore means commands sent, and the wording says "отправлен", not that the drive accepted it.

Take an example. Indices 0 and 1 hold Sercos2 drives at addresses 1 and 2, index 2 fails the read, and the rest are other types. Under the present code the PM button prints nothing. Under the new code it prints two per-drive lines for addresses 1 and 2, each naming parameter S 420 and AUTO, then "Sercos: параметр S 420 отправлен приводам: 2". If no index qualifies, the OM button prints only "Sercos: не найдено приводов Sercos2, параметр S 422 не отправлен". The commands sent to the controller are the same in both cases.

Nothing outside these two handlers has to change. Both run on the UI thread from a click, and `AddStringToOutput` is already called from worker threads elsewhere, so it is probably safe to call here. A manual check should confirm three things: the count equals the number of per-drive lines, the empty case prints only the "не найдено" line, and the OM button reports 422, not 420.

@@ -35,6 +35,8 @@
 		private void button_sercans_dr_to_PM_Click(object sender, EventArgs e)
 		{
 			NcDriverDrvStdData drv_data = new NcDriverDrvStdData();
+			// Counts the drives the command was sent to, for the summary line after the loop.
+			int sent_count = 0;
 			for (ushort u = 0; u < 32; u++)
 			{
 				// One buffer is reused for every index, so Reset clears what the previous drive
@@ -54,7 +56,14 @@
 				// The command is addressed by the DriveAddress read back from the controller, not
 				// by the loop index.
 				client.Sercans_Hmi_SendCommand3(eidn, drv_data.DriveAddress, SERCANS_COMMAND_TYPE.AUTO);
-			}
+				AddStringToOutput("Sercos: привод " + drv_data.DriveAddress.ToString() + ", параметр S 420, команда AUTO");
+				sent_count++;
+			}
+
+			if (sent_count == 0)
+				AddStringToOutput("Sercos: не найдено приводов Sercos2, параметр S 420 не отправлен");
+			else
+				AddStringToOutput("Sercos: параметр S 420 отправлен приводам: " + sent_count.ToString());
 		}
 
 		/// <summary>
@@ -63,6 +72,7 @@
 		private void button_sercans_dr_to_OM_Click(object sender, EventArgs e)
 		{
 			NcDriverDrvStdData drv_data = new NcDriverDrvStdData();
+			int sent_count = 0;
 			for (ushort u = 0; u < 32; u++)
 			{
 				drv_data.Reset();
@@ -76,7 +86,14 @@
 
 				uint eidn = client.Sercans_GetEIDN3(SERCOS_PARAM_TYPE.S, 0, 422, 0, 0);
 				client.Sercans_Hmi_SendCommand3(eidn, drv_data.DriveAddress, SERCANS_COMMAND_TYPE.AUTO);
-			}
+				AddStringToOutput("Sercos: привод " + drv_data.DriveAddress.ToString() + ", параметр S 422, команда AUTO");
+				sent_count++;
+			}
+
+			if (sent_count == 0)
+				AddStringToOutput("Sercos: не найдено приводов Sercos2, параметр S 422 не отправлен");
+			else
+				AddStringToOutput("Sercos: параметр S 422 отправлен приводам: " + sent_count.ToString());
 		}
 
 		private void button_sercos_dr_act_Click(object sender, EventArgs e)
